When the tree cannot find its scripts, the page shows one fixed sentence: either the SymeZaControls folder was not copied or an update was applied incorrectly. It does not say which URL was checked, or which folder on the way there is missing. It also does not say whether the scripts of an older version are sitting where the current ones should be. Someone fixing a deployment has to work out the versioned folder name by hand and compare it with the disk.

The error should still begin with today's sentence. After it, the message should say:
- which folder is missing first along the expected path, shown as a URL;
- for a missing version folder, which version was expected and which script versions are installed.

Today CheckWorkingConditions makes one test for the ScriptsFolder flag: CheckIfScriptsFolderExists maps ScriptsUrl to a disk path and asks whether that directory exists. If it does not, the method formats MessageSymeZaControlsNotPresent in red with the version header and returns false. ScriptsUrl is built in steps. SymeZaControlsUrl comes first, then the control title folder from ControlUrl, then "Scripts", and finally the version folder written as "$m_$n_$b". A lookup for the deepest folder is false for several different reasons, and the message cannot tell them apart. It names neither the folder nor the version it looked for.

That is the gap I want to close. The failures that really happen are different kinds of mistake. SymeZaControlsDir can point at a folder that does not exist. The folder can exist but lack this control's subfolder. The control folder can lack "Scripts". Or everything is there except the folder for the running version, which is the typical result of updating the assembly without copying the new scripts. Each case has a different fix, and the message should say which one applies.

I will keep the existing sentence as the lead of the message, so the familiar text stays. A specific sentence follows it. To produce that sentence the code needs to know where the search stopped. I am adding a protected enum, ScriptsFolderState, and a protected GetScriptsFolderState that returns it. CheckIfScriptsFolderExists becomes a comparison against ScriptsFolderState.Present. It keeps its name and its meaning, so a derived control that calls it directly gets the same answer.

GetScriptsFolderState maps ScriptsUrl first and returns Present as soon as that directory exists. A working installation therefore still costs exactly one MapPath and one Directory.Exists, as it does now. Only when the versioned folder is absent does the method walk from the top down. It checks SymeZaControlsUrl, then ControlUrl, then the Scripts folder, and the first missing one names the state. If all three exist, the version folder is what is missing.

I considered walking bottom-up. I also considered splitting ScriptsUrl on slashes and testing each prefix. Both are worse. Splitting by string would also test the application root and anything else above SymeZaControlsUrl, and those levels mean nothing to the user. Testing the named levels that the class already builds ties each state to a property the user can recognise.

For that I need the Scripts level as its own URL. I am pulling it out of ScriptsUrl into ScriptsRootUrl, with the folder name held in a private constant ScriptsFolderName. The version folder name gets its own property, ScriptsVersionFolder. ScriptsUrl then reads as ScriptsRootUrl plus that folder, and the string it returns is unchanged. With application "/App" and version 5.1.2 it is still "/App/SymeZaControls/TreeView/Scripts/5_1_2/", assuming the control title is TreeView as the existing comments suggest. The src attribute written by RenderScriptFile therefore does not move.

ScriptsUrl is virtual, and a derived control may put its scripts somewhere outside this layout. In that case, walking SymeZaControlsUrl and ControlUrl would report a folder that has nothing to do with where the scripts were expected. So when ScriptsUrl does not start with ScriptsRootUrl, the method skips the walk. It returns CustomScriptsFolderMissing, and the message then simply names the URL that was looked for. I compare without regard to case, because both URLs come from the same properties and only a case difference in an override would otherwise send it down the wrong branch.

For the version case I also want to list what is installed, because that is what tells a user they copied an old release. GetInstalledScriptVersions maps ScriptsRootUrl and returns the names of its subdirectories, using Path.GetFileName on each entry, sorted ordinally ignoring case. If the Scripts folder is not on disk it returns an empty array instead of throwing. It is protected, so a derived control can use it for its own diagnostics. I show the folder names exactly as they are on disk, such as "5_0_1", and do not try to turn them back into dotted versions. A stray folder that does not follow the pattern would otherwise be rewritten into something misleading.

The detail sentences live in private format constants next to MessageSymeZaControlsNotPresent. A private DescribeScriptsFolderState switches over the state and fills them in. The message names URLs, not disk paths. Those URLs are what the user configures in SymeZaControlsDir, and they are already exposed in script tags. Every inserted URL, title and list of folder names goes through HttpUtility.HtmlEncode, because FormatControlMessage returns markup and a folder name or title containing an ampersand or angle bracket would break the span. The expected version appears as Version.ToString("$m.$n.$b"), the same format FormatControlMessage already uses in its header.

Here is the first example. Take "/App" with the default folder and version 5.1.2. SymeZaControls, TreeView and Scripts all exist, but Scripts holds only "5_0_1". Today the span contains only the lead sentence. Afterwards the lead sentence is followed by "The scripts for version 5.1.2 were expected in "/App/SymeZaControls/TreeView/Scripts/5_1_2/", and the installed script folders are: 5_0_1." If Scripts exists but is empty, the ending instead says that no script folders are installed.

Here is the second example. SymeZaControlsDir is set to "~/Controls", which is stored as "~/Controls/", and the folder is absent. Today the user gets the same generic sentence. Afterwards the extra sentence reads "The SymeZaControls folder was not found at "/App/Controls/"; copy it there or set SymeZaControlsDir to its location." If Controls exists but has no TreeView folder, it says instead that "/App/Controls/" does not contain the "TreeView" folder.

Some behaviour stays as it is. Design mode still returns true before any check runs. CheckWorkingConditions still returns false with the message only when the ScriptsFolder flag is set. The existing reliance on HttpContext.Current being present outside design mode does not change either. MapPath was called through it before and is still called through it now, only more than once on the failure path. Any MapPath exception for an invalid URL surfaces from the first call on ScriptsUrl, exactly as today. I leave the LicenseKey flag and everything else in the check untouched. The header comment at the top of the class describes the path steps and the error message, so I am updating it to mention the Scripts level and the more specific message.

A test should cover each state against a temporary application directory. With every folder present, the result should be Present and the error message empty. Removing the version folder should give VersionFolderMissing, with the installed names in sorted order. Removing Scripts, the control folder and SymeZaControls in turn should give the matching state and sentence. A derived control whose ScriptsUrl points elsewhere should get CustomScriptsFolderMissing. The test should also confirm that ScriptsUrl is still the same string for a given version and application path, and that a folder name containing "&" appears encoded in the message.

@@ -1,9 +1,11 @@
 /*
  * Gives the tree its paths, its working checks and its script output. Paths are built in steps:
  * ApplicationPath comes from the request, SymeZaControlsDir is resolved against it, and the
- * control's folder and then the versioned scripts folder sit below that. CheckWorkingConditions
- * confirms that the scripts folder exists on disk and, when it does not, returns an HTML error
- * message. RenderScriptFile writes a script tag for a file in that folder only once per request,
+ * control's folder, its Scripts folder and then the versioned scripts folder sit below that.
+ * CheckWorkingConditions confirms that the scripts folder exists on disk and, when it does not,
+ * returns an HTML error message that names the first folder missing along that path and, when
+ * only the versioned folder is missing, the script versions that are installed. RenderScriptFile
+ * writes a script tag for a file in that folder only once per request,
  * using a table kept in the request's Items and shared by every control derived from this class.
  */
 using System;
@@ -117,13 +119,34 @@
 			}
 		}
 
+		private const string ScriptsFolderName = "Scripts";
+
+		internal string ScriptsRootUrl
+		{
+			get
+			{
+				// The folder that holds one subfolder per installed script version, e.g.
+				// "/SymeZaControls/TreeView/Scripts/".
+				return ControlUrl + EndWithSlash(ScriptsFolderName);
+			}
+		}
+
+		internal string ScriptsVersionFolder
+		{
+			get
+			{
+				// The name of the versioned folder, e.g. "5_1_2" for version 5.1.2.
+				return Version.ToString("$m_$n_$b");
+			}
+		}
+
 		internal virtual string ScriptsUrl
 		{
 			get
 			{
 				// Scripts sit in a folder named after the control version, e.g.
 				// "/SymeZaControls/TreeView/Scripts/5_1_2/".
-				return ControlUrl + EndWithSlash("Scripts") + EndWithSlash(Version.ToString("$m_$n_$b"));
+				return ScriptsRootUrl + EndWithSlash(ScriptsVersionFolder);
 			}
 		}
 
@@ -163,11 +186,76 @@
 
 		protected bool CheckIfScriptsFolderExists()
 		{
-			// MapPath turns the scripts URL into a disk path, and it needs a current HttpContext.
-			return Directory.Exists(HttpContext.Current.Server.MapPath(ScriptsUrl));
+			return GetScriptsFolderState() == ScriptsFolderState.Present;
+		}
+
+		protected ScriptsFolderState GetScriptsFolderState()
+		{
+			// MapPath turns each URL into a disk path, and it needs a current HttpContext. The
+			// versioned folder is looked at first, so a working installation costs one lookup.
+			HttpServerUtility server = HttpContext.Current.Server;
+			string scriptsUrl = ScriptsUrl;
+			if (Directory.Exists(server.MapPath(scriptsUrl)))
+			{
+				return ScriptsFolderState.Present;
+			}
+
+			// A derived control that moves its scripts outside the usual layout gets no walk
+			// along the folders above, since they say nothing about its location.
+			if (!scriptsUrl.StartsWith(ScriptsRootUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return ScriptsFolderState.CustomScriptsFolderMissing;
+			}
+
+			// Otherwise the first folder missing from the top down names the cause.
+			if (!Directory.Exists(server.MapPath(SymeZaControlsUrl)))
+			{
+				return ScriptsFolderState.SymeZaControlsFolderMissing;
+			}
+			if (!Directory.Exists(server.MapPath(ControlUrl)))
+			{
+				return ScriptsFolderState.ControlFolderMissing;
+			}
+			if (!Directory.Exists(server.MapPath(ScriptsRootUrl)))
+			{
+				return ScriptsFolderState.ScriptsRootMissing;
+			}
+			return ScriptsFolderState.VersionFolderMissing;
+		}
+
+		protected string[] GetInstalledScriptVersions()
+		{
+			// The names of the folders below the Scripts folder, sorted, e.g. "5_0_1" and
+			// "5_1_0". With no Scripts folder on disk the list is empty.
+			string scriptsRootPath = HttpContext.Current.Server.MapPath(ScriptsRootUrl);
+			if (!Directory.Exists(scriptsRootPath))
+			{
+				return new string[0];
+			}
+
+			string[] folders = Directory.GetDirectories(scriptsRootPath);
+			for (int i = 0; i < folders.Length; i++)
+			{
+				folders[i] = Path.GetFileName(folders[i]);
+			}
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+			return folders;
 		}
 
 		#region work methods
+
+		/// <summary>
+		/// Where the search for the scripts folder stopped.
+		/// </summary>
+		protected enum ScriptsFolderState
+		{
+			Present,
+			SymeZaControlsFolderMissing,
+			ControlFolderMissing,
+			ScriptsRootMissing,
+			VersionFolderMissing,
+			CustomScriptsFolderMissing
+		}
 
 		protected enum WorkingConditionFlags
 		{
@@ -180,6 +268,21 @@
 		private const string MessageSymeZaControlsNotPresent =
 			"You have not copied the SymeZaControls folder to the root folder of your web-application or you have applied an update incorrectly.";
 
+		private const string DetailSymeZaControlsFolderMissing =
+			"The SymeZaControls folder was not found at \"{0}\"; copy it there or set SymeZaControlsDir to its location.";
+
+		private const string DetailFolderNotContained =
+			"The folder \"{0}\" does not contain the \"{1}\" folder.";
+
+		private const string DetailVersionFolderMissing =
+			"The scripts for version {0} were expected in \"{1}\", and the installed script folders are: {2}.";
+
+		private const string DetailNoVersionFolders =
+			"The scripts for version {0} were expected in \"{1}\", and no script folders are installed.";
+
+		private const string DetailCustomScriptsFolderMissing =
+			"The scripts folder \"{0}\" was not found.";
+
 		protected bool CheckWorkingConditions(WorkingConditionFlags workingConditionFlags, out string errorMessage)
 		{
 			errorMessage = String.Empty;
@@ -191,9 +294,13 @@
 			
 			if ((workingConditionFlags & WorkingConditionFlags.ScriptsFolder) == WorkingConditionFlags.ScriptsFolder)
 			{
-				if (!CheckIfScriptsFolderExists())
+				ScriptsFolderState state = GetScriptsFolderState();
+				if (state != ScriptsFolderState.Present)
 				{
-					errorMessage = FormatControlMessage(MessageSymeZaControlsNotPresent, "red", true);
+					// The general sentence comes first, followed by the folder that was found
+					// missing.
+					errorMessage = FormatControlMessage(
+						MessageSymeZaControlsNotPresent + " " + DescribeScriptsFolderState(state), "red", true);
 					return false;
 				}
 			}
@@ -204,6 +311,47 @@
 		protected bool CheckWorkingConditions(out string errorMessage)
 		{
 			return CheckWorkingConditions(WorkingConditionFlags.All, out errorMessage);
+		}
+
+		private string DescribeScriptsFolderState(ScriptsFolderState state)
+		{
+			// URLs go into the message rather than disk paths, and each is HTML-encoded so that
+			// characters in folder names cannot break the message markup.
+			switch (state)
+			{
+				case ScriptsFolderState.SymeZaControlsFolderMissing:
+					return String.Format(DetailSymeZaControlsFolderMissing,
+						HttpUtility.HtmlEncode(SymeZaControlsUrl));
+
+				case ScriptsFolderState.ControlFolderMissing:
+					return String.Format(DetailFolderNotContained,
+						HttpUtility.HtmlEncode(SymeZaControlsUrl), HttpUtility.HtmlEncode(ControlHelper.ControlTitle));
+
+				case ScriptsFolderState.ScriptsRootMissing:
+					return String.Format(DetailFolderNotContained,
+						HttpUtility.HtmlEncode(ControlUrl), ScriptsFolderName);
+
+				case ScriptsFolderState.VersionFolderMissing:
+				{
+					string[] installed = GetInstalledScriptVersions();
+					string expectedVersion = Version.ToString("$m.$n.$b");
+					if (installed.Length == 0)
+					{
+						return String.Format(DetailNoVersionFolders,
+							expectedVersion, HttpUtility.HtmlEncode(ScriptsUrl));
+					}
+					return String.Format(DetailVersionFolderMissing,
+						expectedVersion, HttpUtility.HtmlEncode(ScriptsUrl),
+						HttpUtility.HtmlEncode(String.Join(", ", installed)));
+				}
+
+				case ScriptsFolderState.CustomScriptsFolderMissing:
+					return String.Format(DetailCustomScriptsFolderMissing,
+						HttpUtility.HtmlEncode(ScriptsUrl));
+
+				default:
+					return String.Empty;
+			}
 		}
 
 		#endregion
